When a label row fails validation, the entity only offers one block of text with all the error messages run together. An edit screen cannot tell which item each message belongs to, so it cannot mark the offending field or put the message beside it without picking the text apart. Callers should be able to ask a BEUkagaiLabel which items are currently invalid and get each item's caption with its own message, in the order the checks run. Validate and GetInvalidMessage must keep giving the same result and the same text as today.

Validate runs four checks in a fixed order: ValidateId, ValidateUkagaiHeaderId, ValidateLabelId and ValidateLabelString. Each call sits in its own try block and passes true for throwOnError, so a failure arrives as a TormetoBEException. The catch block appends ex.Message to a StringBuilder, and at the end the joined text is stored in m_InvalidMessage and Validate returns false.

The information a caller needs is lost in those catch blocks. At the moment of the catch, the code knows exactly which item failed, because there is one catch per item. It then writes only the message into a shared buffer, and after that nothing connects a line of text to an item. GetInvalidMessage can only hand back the whole text, so a screen with four inputs knows that something is wrong but not where.

A caller could work around this today by calling the static Validate methods itself with throwOnError set to false. That gives a bool per item, but no message. With throwOnError set to true it gets the message, but then it has to repeat the four try blocks that already exist here, and it has to be kept in step whenever a check is added. The entity already owns the list of checks, so the entity should be the one to answer the question.

I therefore want one method, GetInvalidItems, that runs the four checks and returns a pair for each failure: the item's caption and the exception message. Validate then becomes a consumer of that method and appends the message of each pair. This leaves a single list of checks, so the joined text and the per-item result cannot drift apart.

The captions are a natural key. IdCaption, UkagaiHeaderIdCaption, LabelIdCaption and LabelStringCaption already exist as constants, and ValidateId passes IdCaption to EntityValidator to go with its error. A caller can compare the key against the same constant, and no second set of names has to be invented. The alternative of returning property names would add strings that nothing else in this class uses.

I considered a dictionary for the return value, since the captions serve as keys. The order matters, though: Validate has to produce its lines in the same order as now, and Dictionary does not promise to enumerate in insertion order. A list of KeyValuePair keeps the order by definition, and with at most four entries a linear search costs nothing worth saving. It needs System.Collections.Generic, which is part of the standard library.

The other choice is whether to store the pairs in a field next to m_InvalidMessage. I prefer not to. Copying and cloning are left to BusinessEntityBase, and that base class probably walks over the state of the entity in some way, so a new collection field could end up shared between two copies or carried along where it is not expected. Computing the list on each call adds no state at all. I also make it a method and not a property, in case the base class or a data binding enumerates public properties.

The consequence is a difference in timing that has to be written down. GetInvalidMessage returns what the last Validate call stored, whereas GetInvalidItems looks at the values as they are at the moment of the call. If a caller runs Validate, corrects the Id and then asks again, the stored message is still the old one, while the list already reflects the correction. That suits an edit screen, but the comment on m_InvalidMessage should say so, so that nobody expects the two to agree after a change of values.

Take a row whose Id is 0 and whose other three items are valid. ValidateId calls CheckGreater with 0 as the limit, and 0 is not greater than 0, so it fails. Under the present lines Validate appends that one message, stores it with its line break and returns false, and that is all the caller can learn. Under the new lines Validate stores the same text and returns false, and GetInvalidItems returns one pair whose key is IdCaption and whose value is the bare message without a line break.

Now take a row where the Id is 0 and the label string is also rejected. At present the buffer receives the Id message and then the label string message, and a reader has to guess from the wording which is which. With the new method the list has two pairs, keyed IdCaption and LabelStringCaption in that order, and Validate turns them into the same two appended messages. For a fully valid row the list is empty, the loop does not run, the buffer stays at length 0 and Validate returns true as before.

Exception behaviour has to be preserved with some care. Only TormetoBEException is caught today, and anything else leaves Validate and reaches the caller. The small helper that wraps each check, AddInvalidItem, catches the same type and nothing wider. Because m_InvalidMessage is cleared before the checks start, an unexpected exception still leaves the stored message empty, and I keep the clearing ahead of the call to GetInvalidItems for that reason.

The helper takes the check as an Action. The static Validate methods return bool, but with throwOnError set to true the exception is the failure signal, and the present code ignores the return value as well. A lambda whose body is just the method call converts to Action without trouble, so each check can be stated in one short expression. The tag argument also stays the checked value itself, exactly as Validate passes it now.

Some comments become false once the checks move. The two in ValidateId say that Validate relies on the exception and that Validate passes the value as the tag, and both of these now apply to GetInvalidItems. The header comment describes Validate as running the four checks itself, so it needs to describe the new split. The comment about each check having its own try goes away with the try blocks, and its point about other exceptions belongs on the helper.

Tests should pin down both sides. For the new method I want an empty list, not null, for a valid row, one pair with the right caption for each single failure, and four pairs in check order when everything fails. For the existing behaviour, the text from GetInvalidMessage after Validate should equal the pair messages joined with AppendLine. One more case should call GetInvalidItems on an invalid row that has never been validated and confirm that GetInvalidMessage still returns an empty string, since asking for the list must not alter the stored message.

@@ -1,15 +1,16 @@
 /*
  * Holds one label row that links an Id, a header ID and a label ID with a label string and an
  * update time, and checks those values. Each static Validate* method wraps EntityValidator checks
- * in ValidateItemHelper, so callers can choose between a bool result and an exception. The
- * instance Validate runs the four checks in turn with throwOnError true. It collects every
- * TormetoBEException message instead of stopping at the first, and stores the text for
- * GetInvalidMessage. Copying and cloning are left to BusinessEntityBase, and DisplayEntity exposes
- * the master name constant.
+ * in ValidateItemHelper, so callers can choose between a bool result and an exception.
+ * GetInvalidItems runs the four checks in turn with throwOnError true and pairs the caption of
+ * each failing item with its TormetoBEException message instead of stopping at the first. The
+ * instance Validate joins those messages and stores the text for GetInvalidMessage. Copying and
+ * cloning are left to BusinessEntityBase, and DisplayEntity exposes the master name constant.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using TORMETO.BaseFramework;
     /// <summary>
@@ -151,13 +152,13 @@
         public static bool ValidateId(int id, bool throwOnError, object tag)
         {
             // With throwOnError false the helper reports failure through the return value;
-            // Validate relies on the true case raising TormetoBEException.
+            // GetInvalidItems relies on the true case raising TormetoBEException.
             return ValidateItemHelper(
                 throwOnError,
                 () =>
                 {
-                    // The tag is handed on to EntityValidator to go with the error; Validate
-                    // passes the checked value itself as the tag.
+                    // The tag is handed on to EntityValidator to go with the error;
+                    // GetInvalidItems passes the checked value itself as the tag.
                     EntityValidator.CheckGreater(id, 0, IdCaption, tag);
                 });
         }
@@ -244,55 +245,11 @@
             // run that passes.
             m_InvalidMessage = string.Empty;
 
-            // Each check has its own try, so a failure in one field does not skip the checks after
-            // it; only TormetoBEException is caught, and any other exception propagates to the
-            // caller.
-            try
-            {
-                ValidateId(
-                    this.Id,
-                    true,
-                    this.Id);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateUkagaiHeaderId(
-                    this.UkagaiHeaderId,
-                    true,
-                    this.UkagaiHeaderId);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateLabelId(
-                    this.LabelId,
-                    true,
-                    this.LabelId);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateLabelString(
-                    this.LabelString,
-                    true,
-                    this.LabelString);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
+            // GetInvalidItems owns the list of checks and their order; only the messages are used
+            // here.
+            foreach (var item in this.GetInvalidItems())
+            {
+                sb.AppendLine(item.Value);
             }
 
             // Example: if the header ID and label string checks fail, sb holds two lines, both are
@@ -312,7 +269,8 @@
 
         /// <summary>
         /// Written only by Validate; until Validate has run, GetInvalidMessage returns an empty
-        /// string.
+        /// string. It keeps the result of the last Validate call, whereas GetInvalidItems checks
+        /// the current values and leaves this field alone.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -323,6 +281,52 @@
         public string GetInvalidMessage()
         {
             return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 現在の値を検証し、不正な項目の名称とエラーメッセージの組を検証順に返します。
+        /// </summary>
+        /// <returns>不正な項目の一覧。不正な項目がない場合は空の一覧</returns>
+        public IList<KeyValuePair<string, string>> GetInvalidItems()
+        {
+            // A list rather than a dictionary, so that the order of the checks is kept.
+            var items = new List<KeyValuePair<string, string>>();
+
+            AddInvalidItem(
+                items,
+                IdCaption,
+                () => ValidateId(this.Id, true, this.Id));
+            AddInvalidItem(
+                items,
+                UkagaiHeaderIdCaption,
+                () => ValidateUkagaiHeaderId(this.UkagaiHeaderId, true, this.UkagaiHeaderId));
+            AddInvalidItem(
+                items,
+                LabelIdCaption,
+                () => ValidateLabelId(this.LabelId, true, this.LabelId));
+            AddInvalidItem(
+                items,
+                LabelStringCaption,
+                () => ValidateLabelString(this.LabelString, true, this.LabelString));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs one check and records its failure, so that a bad item does not skip the checks
+        /// after it. Only TormetoBEException is caught; any other exception propagates.
+        /// </summary>
+        private static void AddInvalidItem(
+            List<KeyValuePair<string, string>> items, string caption, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (TormetoBEException ex)
+            {
+                items.Add(new KeyValuePair<string, string>(caption, ex.Message));
+            }
         }
         #endregion
 
